When the server chooser appears, it often gives no reason. If the local service is stopped, missing or cannot be queried, the page looks the same in every case and the failure is silently dropped. A failed connection that carries no error text also leaves the message area empty, and a blank typed server name is stored as if it were valid. The chooser should explain each of these situations briefly, refuse a blank typed name without replacing the saved one, and drop an old message once a name is accepted. Administrators need this to know what to fix.

The chooser is where an administrator ends up when no server can be picked automatically, so it is the natural place to say why. At present the automatic attempt on the local machine looks at the service status, and only the running state leads anywhere. A stopped service falls out of the condition with nothing recorded. An exception lands in a catch whose body is empty. Both outcomes leave the same silent page, though the remedies are quite different.

The catch itself is right to be broad. A missing service or a refused query should not end the request, because the administrator can still type another server name. What is wrong is that the exception is caught and then forgotten. I therefore keep catching Exception at the same point and turn it into a sentence, rather than narrowing the catch and letting some failures escape that are survivable today.

The status case needs its own branch, since a stopped service raises nothing. I read sc.Status into a local variable, so the value being tested and the value being reported are plainly the same one. With a status of Stopped, the present lines set neither ServerName nor any text. Under the new lines localServiceError becomes "The local service is not running (status: Stopped). Start it, or enter the name of another server." StopPending and Paused go the same way with their own names.

For exceptions, the useful detail is the Windows error code. ServiceController normally raises InvalidOperationException with a Win32Exception inside it, but a Win32Exception can also arrive directly, so DescribeLocalServiceError looks at the exception first and then at its InnerException. Code 1060 means the service does not exist and code 5 means access is denied. Those two get their own sentences because the administrator acts on them differently: one calls for an installation or another server, the other for a look at the account the site runs under.

Any other code is included as a number in a general sentence, which is enough to look it up. If no Win32Exception is found at either level, the text just says that the state could not be read. I prefer these fixed sentences to printing exception.Message, because framework messages are written for developers and vary between causes and versions. Take an InvalidOperationException whose inner code is 1060: today it vanishes in the empty catch, and afterwards it yields the sentence saying the local service is not installed on this machine.

The text cannot go to the label from inside the try without muddling two sources of messages, so I hold it in a local variable that starts as null and let the later block decide. A transferring page that reports ConnectionFailed comes first, and the local service text is used only otherwise. The two cannot compete in practice: the service check runs only when PreviousPage is null, while the connection error requires a previous page. On a postback the variable stays null, so that block leaves the label alone.

The same block has a smaller gap. It copies ConnectionError straight into the label whenever ConnectionFailed is true, so an empty ConnectionError shows a chooser with no reason at all. I add a general sentence for that case only. For example, a ConnectionError of "Timeout" still appears as "Timeout", while an empty string now gives "The connection to the server failed, and no further detail is available."

The button handler has the opposite problem: it accepts something it should question. With the second choice checked and an empty input, ServerName becomes an empty string and that is written to the cookie, replacing whatever good name was there. Three spaces are stored just as readily. The new check refuses both, puts a message in the label and returns before ServerName or the cookie is touched. A name such as "SRV01" is stored exactly as typed, and I do not trim it, since the handler's contract is to take the name as entered.

Refusing has one consequence I want to check in the page markup and the base page. The handler does not navigate, so something else probably moves the user on after a click. If that happens regardless of the handler's result, a refused name could lead on with the earlier saved server, and the message would not be seen. Returning without altering any state still seems the right behaviour for the handler itself, because overwriting a good name with a blank one helps nobody.

Once the label carries more messages, stale ones matter more. A Label normally keeps its text in view state, so a sentence about a stopped service would survive a later successful click if the chooser is rendered again. The handler therefore clears the label after SetValueInCookie, on the path where a name has been accepted. The local choice takes that path too and still stores ".".

The other captions on this page come from the shared resources, and the new sentences would ideally live there as well. Using resource entries that do not exist would break the build, so I keep the sentences as private constants gathered in one place, which makes a later move to the resources simple. The cost is that they are in English for every language. Nothing public changes: the base page tests whether it is a Default1 and the agent distribution page reads Default1.ActionToDo, and neither is affected by private members.

Tests should pin the mapping first: inner codes 1060 and 5, another code such as 1722 appearing in the text, a direct Win32Exception, and an exception with no Windows cause. Then the handler: an empty name and a name of spaces leave ServerName and the cookie as they were and set the message, while "SRV01" and the local choice are stored and clear the label. Finally, a direct request with a stopped service should render the chooser with the status in its text, and a running service should still set "." and save it.

@@ -3,10 +3,11 @@
  * server name from the cookie. If the cookie gives no name, it falls back to the local machine
  * when the local service is running, and it hands the request to the server page once a name is
  * known. Otherwise it shows the chooser, along with any connection error from a page that
- * transferred here. The button handler stores the chosen name, local or typed, under the same
- * cookie key.
+ * transferred here, or the reason why the local service could not be used. The button handler
+ * stores the chosen name, local or typed, under the same cookie key, and refuses a blank one.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,8 +31,23 @@
         protected ASPxButton ServerConnectionButton;
         protected Label ServerConnectionLabel;
 
+        // Windows error codes that ServiceController reports through a Win32Exception.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorServiceDoesNotExist = 1060;
+
+        private const string LocalServiceNotRunning = "The local service is not running (status: {0}). Start it, or enter the name of another server.";
+        private const string LocalServiceNotInstalled = "The local service is not installed on this machine. Enter the name of another server.";
+        private const string LocalServiceAccessDenied = "The web site account is not allowed to query the local service. Check its rights, or choose a server.";
+        private const string LocalServiceQueryFailed = "The local service could not be queried (Windows error {0}). Choose a server.";
+        private const string LocalServiceStateUnknown = "The state of the local service could not be read. Choose a server.";
+        private const string ConnectionFailedNoDetail = "The connection to the server failed, and no further detail is available.";
+        private const string BlankServerName = "Enter the name of the server to connect to.";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // Stays null unless the local service was checked and could not be used.
+            string localServiceError = null;
+
             // A request reached through Server.Transfer or a cross-page post has a PreviousPage,
             // so it is not sent on again from here. The chooser and any error from that page stay
             // on screen.
@@ -53,16 +69,22 @@
                     try
                     {
                         ServiceController sc = new ServiceController("UL2000");
-                        if (sc.Status == ServiceControllerStatus.Running)
+                        ServiceControllerStatus status = sc.Status;
+                        if (status == ServiceControllerStatus.Running)
                         {
                             // "." stands for the local machine. Saving it in the cookie lets later
                             // requests skip this service check.
                             ServerName = ".";
                             SetValueInCookie("ServerName", ServerName);
                         }
+                        else
+                        {
+                            localServiceError = String.Format(LocalServiceNotRunning, status);
+                        }
                     }
                     catch (Exception exception)
                     {
+                        localServiceError = DescribeLocalServiceError(exception);
                     }
                 }
 
@@ -81,7 +103,18 @@
             UserLockWebPage prevPage = PreviousPage as UserLockWebPage;
             if (prevPage != null && prevPage.ConnectionFailed)
             {
-                ServerConnectionLabel.Text = prevPage.ConnectionError;
+                if (String.IsNullOrEmpty(prevPage.ConnectionError))
+                {
+                    ServerConnectionLabel.Text = ConnectionFailedNoDetail;
+                }
+                else
+                {
+                    ServerConnectionLabel.Text = prevPage.ConnectionError;
+                }
+            }
+            else if (localServiceError != null)
+            {
+                ServerConnectionLabel.Text = localServiceError;
             }
 
             // The page may run under a master other than Popup, so the cast is checked before its
@@ -100,21 +133,56 @@
         }
 
         /// <summary>
-        /// The second choice takes the typed name exactly as entered, even when empty, and anything
-        /// else means the local machine. Only ServerName and the cookie change; this handler does
-        /// not navigate.
+        /// The second choice takes the typed name exactly as entered, and anything else means the
+        /// local machine. A blank typed name is refused with a message, and then ServerName and
+        /// the cookie keep their values. This handler does not navigate.
         /// </summary>
         protected void ServerConnectionButton_Click(object sender, EventArgs e)
         {
             if (serverConnectChoice2.Checked)
             {
-                ServerName = ServerConnectionInput.Text;
+                string typedName = ServerConnectionInput.Text;
+                if (typedName == null || typedName.Trim().Length == 0)
+                {
+                    ServerConnectionLabel.Text = BlankServerName;
+                    return;
+                }
+                ServerName = typedName;
             }
             else
             {
                 ServerName = ".";
             }
             SetValueInCookie("ServerName", ServerName);
+            // The label keeps its text across postbacks, so an earlier message is cleared here.
+            ServerConnectionLabel.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Turns a failed check of the local service into a message for the chooser. The Windows
+        /// error is either the exception itself or its inner exception.
+        /// </summary>
+        private static string DescribeLocalServiceError(Exception exception)
+        {
+            Win32Exception cause = exception as Win32Exception;
+            if (cause == null)
+            {
+                cause = exception.InnerException as Win32Exception;
+            }
+            if (cause == null)
+            {
+                return LocalServiceStateUnknown;
+            }
+
+            switch (cause.NativeErrorCode)
+            {
+                case ErrorServiceDoesNotExist:
+                    return LocalServiceNotInstalled;
+                case ErrorAccessDenied:
+                    return LocalServiceAccessDenied;
+                default:
+                    return String.Format(LocalServiceQueryFailed, cause.NativeErrorCode);
+            }
         }
 
 
